The hexadecimal keyboard dialog always opens with the caption "Enter a value", whether it is set up for a hexadecimal value, a MAC address or a time. Users cannot tell from the title what they are expected to type. The caption should name the kind of value the pad currently accepts, including the default kind, while a caption that the calling code has set itself must be kept.

The setter of NumericKbdType accepts three types and passes the accepted one to kbdPad.NumKbdType, and that is all it does. The form's Text is fixed to "Enter a value" during initialisation, so the caption never follows the pad. The dialog already knows which kind of value it is collecting, because the type is stored on the pad, so it can choose a more specific title without asking anything new of its callers.

I map each accepted type to a caption in one small helper, GetCaption, and apply the result in the setter, since that is where this dialog changes the type. The alternative is to have every caller assign Text next to NumericKbdType, but that spreads the same three strings over the calling code and is easy to forget. VirtualKeyboard creates the dialog with the parameterless constructor, which stays as it is, so that code needs no change to compile.

The main risk is overwriting a title that a caller has chosen. Before changing the type, the setter therefore checks whether Text still equals the caption for the pad's current type, and it replaces the caption only in that case. This needs no extra field, but it does require the initial Text to match the initial type. The pad is MacAddress until set, so the initial Text becomes "Enter a MAC address". If the two ever drift apart, the caption silently stops following the type, so a comment on the helper records that dependency. One corner remains: a caller who assigns exactly the automatic caption for the current type is treated as not having chosen a title. I accept that, because the replacement still describes the pad correctly.

Take a new dialog whose NumericKbdType is set to TimeValues. At present the pad switches and the caption stays "Enter a value"; with the change the caption becomes "Enter a time". If the caller first sets Text to "Start time" and then selects TimeValues, the title is "Start time" both now and afterwards, because it differs from the MAC address caption. A dialog whose type is never set does look different: it shows "Enter a MAC address" instead of "Enter a value", which matches what its pad accepts.

A type outside the three accepted ones is still ignored, and the caption must then stay put as well, so both assignments belong inside the existing condition. A test should pin down the initial caption, the caption after each accepted type, and a switch from TimeValues to HexadecimalValues, which shows that the caption keeps following after the first change. It should also check that a caller's own title survives a type change, and that a rejected type alters neither the pad nor the caption.

@@ -38,7 +38,34 @@
 				if(value == NumKeyboardType.HexadecimalValues || 
 					value == NumKeyboardType.MacAddress ||
 					value == NumKeyboardType.TimeValues)
+				{
+					// The caption follows the type only while it is still the automatic one, so
+					// that a caption assigned by the caller is kept.
+					bool automaticCaption = (this.Text == GetCaption(kbdPad.NumKbdType));
 					kbdPad.NumKbdType = value;
+					if(automaticCaption)
+						this.Text = GetCaption(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the automatic caption for the given keyboard type. The initial Text of the
+		/// dialog must be the caption of the initial type of the pad, otherwise the caption is
+		/// taken for one assigned by the caller.
+		/// </summary>
+		private static string GetCaption(NumKeyboardType type)
+		{
+			switch(type)
+			{
+				case NumKeyboardType.HexadecimalValues:
+					return "Enter a hexadecimal value";
+				case NumKeyboardType.MacAddress:
+					return "Enter a MAC address";
+				case NumKeyboardType.TimeValues:
+					return "Enter a time";
+				default:
+					return "Enter a value";
 			}
 		}
 
@@ -100,7 +127,7 @@
 			this.ClientSize = new System.Drawing.Size(465, 215);
 			this.Controls.Add(this.kbdPad);
 			this.Name = "HexaNumericKbdDialog";
-			this.Text = "Enter a value";
+			this.Text = "Enter a MAC address";
 			this.Controls.SetChildIndex(this.kbdPad, 0);
 			this.ResumeLayout(false);
 
